Building the list of service charges for an order pulls the order service out of the global dependency resolver halfway through the work. Nothing in the way the class is constructed reveals that need, and the list cannot be exercised with a substitute order service unless the global resolver is set up first. Code inside the assembly should be able to supply the order service when it constructs the class. Normal construction, with the same three dependencies, must keep working unchanged, and the order service must still be obtained on each list request, never at construction.

GetServiceChargesAsync starts by calling DependencyResolver.Resolve for IServiceOrderService and immediately asks the result for the order's status view. Everything after that depends on the view, since the pricing filter is made from it. The constructor, however, takes only the context and two units of work. Someone reading it would conclude that those three are enough to use the class, and for the list that is wrong: a fourth collaborator arrives through global state.

The practical cost is in testing. The context and both units of work can be replaced by passing different objects, but the order service can only be replaced by changing what the global resolver returns. That ties a test of this method to process-wide setup, and tests that run side by side could then disturb each other. The cause is simply that the method decides where its collaborator comes from, when it should only decide when to ask for it.

The obvious remedy is a fourth public constructor parameter of type IServiceOrderService. I am wary of it, because the present comment stresses that the service is fetched at call time and not through the constructor. It does not say why, but a dependency cycle or a wish to avoid needless creation is a probable reason, and injecting the service directly would break either one. Keeping a Func that yields the service preserves the timing and still makes the need visible. The public constructor keeps its signature and forwards to an internal one, handing over ResolveServiceOrderService, which makes the same Resolve call as today.

The container registers the class by its type against IServiceChargeService with a scoped lifestyle, so construction has to stay unambiguous. That is why the additional constructor is internal: the container probably considers only public constructors, and there remains exactly one of those with the same three parameters. That assumption deserves a check by starting the application once. I also do not want to make the container responsible for a Func of the order service, as that would need a registration elsewhere.

Take order id 42 in the running application. Under the present lines the resolver supplies the service inside the method, and the service receives 42. Under the new lines the stored function runs inside the method, makes the same resolver call, and the service again receives 42. Now take an instance built by hand with a stub order service. Today there is no parameter through which the stub can enter, so the call goes to the global resolver regardless. With the internal constructor the stub receives 42 and the resolver is not touched. Asking for the edit view of charge 7 needs no order service in either case, as that method goes straight to the charge repository.

The timing of failures matters too. If the resolver throws, it does so today while the list is being requested, inside the async method, so the exception surfaces through the returned task. Because the function is invoked at the same point, this stays so, and constructing the class still succeeds. I deliberately do not store the service after the first call: two list requests on one instance ask twice today, and a Lazy would quietly turn that into one. The header comment gains a sentence about where the status view comes from, and the remark about call-time fetching moves to the method that does the resolving.

A test should construct the class through the internal constructor with a counting function. It should show that the count is zero after construction and after an edit view request, one after the first list request and two after the second, and that the stub sees the order id passed in. The test project probably needs access to the assembly's internals, which still has to be confirmed. A separate check that the container can build the service covers the public constructor.

@@ -4,7 +4,9 @@
  * turned into a pricing filter at the client's local time. Next, that filter selects the client's
  * and the company's currently applicable pricing ids. Finally, both ids go with the current
  * company id to the charge repository. It reads from two units of work, one for Sydabex data and
- * one from the shared order storage.
+ * one from the shared order storage. The order's status view comes from the order service, which is
+ * obtained anew for each list request and not when this class is constructed. By default it comes
+ * from the dependency resolver; code in this assembly can supply it in another way.
  */
 using System;
 using System.Collections.Generic;
@@ -28,20 +30,32 @@
         private readonly ISydabexContext _sydabexContext;
         private readonly IUnitOfWork _uow;
         private readonly IOrderUnitOfWork _orderUnitOfWork;
+        private readonly Func<IServiceOrderService> _serviceOrderServiceFactory;
 
+        // The only public constructor, meant for the container.
         public ServiceChargeService(ISydabexContext sydabexContext, IUnitOfWork uow, IOrderUnitOfWork orderUnitOfWork)
+            : this(sydabexContext, uow, orderUnitOfWork, ResolveServiceOrderService)
+        {
+        }
+
+        // Lets code in this assembly supply the order service without the dependency resolver.
+        internal ServiceChargeService(
+            ISydabexContext sydabexContext,
+            IUnitOfWork uow,
+            IOrderUnitOfWork orderUnitOfWork,
+            Func<IServiceOrderService> serviceOrderServiceFactory)
         {
             _sydabexContext = sydabexContext;
             _uow = uow;
             _orderUnitOfWork = orderUnitOfWork;
+            _serviceOrderServiceFactory = serviceOrderServiceFactory;
         }
 
         public async Task<List<ServiceChargePriceView>> GetServiceChargesAsync(int serviceOrderId)
         {
-            // The order service is fetched from the dependency resolver at call time instead of
-            // through the constructor.
-            ServiceOrderStatusView orderView =
-                await Core.DependencyInjection.DependencyResolver.Resolve<IServiceOrderService>().GetServiceOrderStatusViewAsync(serviceOrderId);
+            // The order service is asked for on every call and is not kept between calls.
+            IServiceOrderService serviceOrderService = _serviceOrderServiceFactory();
+            ServiceOrderStatusView orderView = await serviceOrderService.GetServiceOrderStatusViewAsync(serviceOrderId);
             
             var pricingFilter = orderView.ToServicePricingFilter(_sydabexContext.ClientLocalTime);
 
@@ -58,5 +72,12 @@
         {
             return await _uow.ServiceChargeRepository.GetServiceChargeEditViewAsync(serviceChargeId);
         }
+
+        // Runs when a list is requested, not during construction, so building this class does not
+        // require the order service to be available.
+        private static IServiceOrderService ResolveServiceOrderService()
+        {
+            return Core.DependencyInjection.DependencyResolver.Resolve<IServiceOrderService>();
+        }
     }
 }
